The emote panel works out its clip area, background and grid only the first time it opens. If the keyboard height is different later, for example because the first open happened before any keyboard height was known or the keyboard was switched, or the screen width changes, the panel keeps the old size and the buttons stay in the old rows. Reopening should follow the current size.

Today Open guards everything behind m_bInit. On the first call it runs OnSetSize, which reads CKeyBoardMgr.LastHeight and UIMgr.GetWidth(), and then OnSetImoteBtn. Every later call only sets Visible. The clip range, the background scale, the grid position and m_Grid.maxPerLine therefore stay frozen at whatever the keyboard height and screen width were on that first open. LastHeight is named as the last keyboard height, so it probably changes over the session. A panel first opened while it was still 0 would get a zero-height clip and stay that way.

Two fixes suggest themselves. One is to call OnSetSize on every Open. That is cheap, but it also means flagging the grid for repositioning on every open even when nothing has moved. The other is to rebuild the whole panel, destroying and instantiating the elements again, the way OnDestroy tears them down. That is heavy-handed, because the buttons themselves do not depend on the size. Only their arrangement does. I will instead remember the height and width the panel was last laid out for. On a later Open, if either differs from the current value, I run OnSetSize again and set m_Grid.repositionNow so the existing buttons flow into the new row length. Recording those values sits in a small wrapper around OnSetSize, so OnSetSize itself and the first-open path keep their behaviour. The header comment says later Opens only show the panel, which becomes false, so it has to be reworded.

Here is an example. Say the first open happens with a keyboard height of 300 and a width of 720. Both old and new code give a clip range of (0, -150, 720, 300), a background of 720 by 300 and 7 items per line. Now the keyboard height becomes 400 and the panel is reopened. The present code still shows a 300-high clip centred at -150. The new code sees 400 != 300 and produces (0, -200, 720, 400) and a 720 by 400 background. If instead the width becomes 1080, maxPerLine goes from 7 to 10, the grid moves to x = -490, and the repositioned grid puts ten buttons per row.

The comparison is plain equality. That is safe because the stored values are copied straight from the same sources and not computed, so an unchanged size compares equal and the reopen stays a pure show. OnSetSize fetches the grid again through FindChild, which is probably the same child, so m_Grid stays valid. Null slots in m_aoElement for skipped duplicates are untouched, because only the grid's children are rearranged. Callers keep calling Open and Close exactly as before.

A test should open the panel once and check the clip range. Then it should change the keyboard height, close and reopen, and check that the clip range and background follow the new height while no new elements are instantiated. A reopen with unchanged height and width must not request a grid reposition.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the panel of emote buttons under the whisper input. It starts hidden. The first
  * Open sizes the clip area, background and grid from the last keyboard height and the screen
- * width, then instantiates one element per distinct picture; later Opens only show it. Elements it
+ * width, then instantiates one element per distinct picture. Later Opens show it, first sizing it
+ * again and rearranging the existing elements if the keyboard height or screen width has changed
+ * since the last layout. Elements it
  * creates are kept in an array and destroyed together with the panel.
  */
 using UnityEngine;
@@ -29,15 +31,33 @@
     }
 
     bool m_bInit = false;
+    // Keyboard height and screen width the panel was last laid out for.
+    float m_fLayoutHeight = 0.0f;
+    float m_fLayoutWidth = 0.0f;
     public override void Open()
     {
         if (!m_bInit)
         {
             m_bInit = true;
-            OnSetSize();
+            ApplySize();
             OnSetImoteBtn();
         }
+        else if (CKeyBoardMgr.LastHeight != m_fLayoutHeight
+                 || UIMgr.GetWidth() != m_fLayoutWidth)
+        {
+            // The keyboard height or the screen width changed since the last layout, so the clip
+            // area, background and grid are sized again and the existing buttons rearranged.
+            ApplySize();
+            m_Grid.repositionNow = true;
+        }
         Visible = true;
+    }
+
+    void ApplySize()
+    {
+        OnSetSize();
+        m_fLayoutHeight = CKeyBoardMgr.LastHeight;
+        m_fLayoutWidth = UIMgr.GetWidth();
     }
 
     public override void Close()
